A number backed by a byte array can only be read as an integer when it has at least four bytes, or eight for the 64-bit reading. A one- or two-byte value such as {5} is an ordinary number here, yet converting it, or comparing it with another number, throws ArgumentException. Please let arrays of one byte or more be read as 32-bit and 64-bit integers, treating missing high bytes as zero and never as a sign. Arrays that are already long enough must read as today, an empty array must still fail, and floating-point conversions stay as they are.

ToInt32 and ToInt64 both hand the stored array straight to BitConverter with a start index of 0. BitConverter does not adapt to the length it is given: it wants four bytes for an int and eight for a long, and throws ArgumentException when a non-empty array is shorter. So the width of the target type quietly becomes a minimum length for the data, although nothing about a short array makes its value ambiguous.

The effect spreads further than the two conversions. IsEqualTo and IsGreaterThan with an INumber compare through ToInt64 on both sides, so this number needs eight bytes merely to be compared, even if its value is 5. The int overload of IsEqualTo goes through ToInt32 and needs four. The existing comment there admits that the same array can need different lengths depending on the overload. Short arrays are also realistic: the number set wraps ASCII text and BitConverter output in this type, so the length follows the source and not the reader.

The natural rule is to supply the missing high bytes as zero. On a little-endian machine {5} throws under the present ToInt32, and with zero extension it becomes {5, 0, 0, 0} and gives 5. Likewise {0x10, 0x27} throws in both conversions today and gives 10000 in both afterwards. An array that is long enough does not change: {0, 1, 0, 0} still gives 256 as a 32-bit value, because it goes to BitConverter exactly as stored.

I consider sign extension and decide against it. A C# byte runs from 0 to 255, and a single byte of 200 should read as 200, not as -56. The price shows at exactly four bytes: {255, 255, 255, 255} is -1 through ToInt32, as it is now, but 4294967295 through ToInt64, where it throws today. Making four bytes a special case would restore the -1, but it would then order four full bytes below three full bytes, which is worse. One rule for every length is easier to explain, so I state it in the documentation of ToInt64.

I do the work by padding a copy and keep BitConverter as the reader. Assembling the integer with shifts would also work, but it would fix a byte order of its own, while the present reading follows the machine. Keeping BitConverter means long arrays take the path they take now, and the only new decision is where the zeros go. That depends on BitConverter.IsLittleEndian: the data stays at the front on a little-endian machine and moves to the end on a big-endian one, so the zeros are always the most significant bytes.

The padding has to go into a new array. Value returns the stored array itself, so resizing or replacing that array in order to read it would be wrong for whoever holds it. The helper therefore returns the original reference when no padding is needed and allocates only for short arrays. That is at most eight bytes per read, which I accept, although a tight loop over short numbers will pay it each time.

The empty array needs a deliberate choice. Padding it would give 0, but the number set falls back to an empty array when its converted value is null, so empty most likely stands for "no value". Turning that into a valid zero would hide a failed conversion and make it equal to a real zero. I let an empty array through untouched, and BitConverter rejects it as it does now. A null array, which a default struct carries, goes through the same way, so the helper does not replace BitConverter's ArgumentNullException with a NullReferenceException.

I leave the floating-point conversions out of this. Extending an integer with zeros keeps its value, but a float or double is a bit pattern with an exponent in its high bytes, so padding a short one would produce a tiny meaningless number where an exception is the honest answer.

Some comments become untrue and need to move along. The ones in the two INumber comparisons say that eight bytes are required, and the one in the int comparison says that overloads need different lengths. What remains true there is that the overloads read different amounts: {5, 0, 0, 0, 1} equals 5 through the int overload, while its 64-bit value is larger. I word the comment around that.

Tests should pin {5} and {0x10, 0x27} through both conversions, a single byte of 200 staying positive, and a seven-byte array through ToInt64. They should also pin the four-byte {255, 255, 255, 255} pair of -1 and 4294967295, a comparison between {5} and an eight-byte 5 in both directions, the exception for an empty array, and that the stored array keeps its length and contents after a read. Expected values for multi-byte arrays assume a little-endian machine, so such a test should build its input with that in mind.

@@ -549,27 +549,30 @@
         /// This methods returns the value as a 32bit integer value.
         /// </summary>
         /// <returns>
-        /// The <see cref="int"/>.
+        /// The <see cref="int"/>. An array of one to three bytes is extended with zero bytes at
+        /// the most significant end.
         /// </returns>
         public int ToInt32()
         {
             // This is a bit reinterpretation: on a little-endian machine {1, 0, 0, 0} gives 1 and
-            // {0, 1, 0, 0} gives 256. Fewer than four bytes throws. The arithmetic members call
-            // this on the other number.
-            return BitConverter.ToInt32(_number, 0);
+            // {0, 1, 0, 0} gives 256. A shorter array such as {5} gives 5, and only an empty array
+            // throws. The arithmetic members call this on the other number.
+            return BitConverter.ToInt32(ExtendTo(_number, sizeof(int)), 0);
         }
 
         /// <summary>
         /// This methods returns the value as a 64bit integer value.
         /// </summary>
         /// <returns>
-        /// The <see cref="long"/>.
+        /// The <see cref="long"/>. An array of one to seven bytes is extended with zero bytes at
+        /// the most significant end, so it never gives a negative value.
         /// </returns>
         public long ToInt64()
         {
-            // This needs at least eight bytes. Every comparison against an INumber goes through
-            // it, on both sides.
-            return BitConverter.ToInt64(_number, 0);
+            // Four bytes of 255 give 4294967295 here, while ToInt32 gives -1 for them. An empty
+            // array throws. Every comparison against an INumber goes through this method, on both
+            // sides.
+            return BitConverter.ToInt64(ExtendTo(_number, sizeof(long)), 0);
         }
 
         /// <summary>
@@ -704,8 +707,8 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Both sides are compared as 64-bit integers, so this number needs at least eight
-            // bytes, and the other number's ToInt64 decides how it is read.
+            // Both sides are compared as 64-bit integers. This number is extended with zero bytes
+            // when it has fewer than eight, and the other number's ToInt64 decides how it is read.
             return ToInt64() == a.ToInt64();
         }
 
@@ -769,8 +772,9 @@
         /// </returns>
         public bool IsEqualTo(int a)
         {
-            // The int overloads read only four bytes, while the INumber overloads read eight, so
-            // the same array can need different lengths depending on the overload called.
+            // The int overloads read only the first four bytes, while the INumber overloads read
+            // eight, so an array of four or more bytes can give different answers depending on the
+            // overload called.
             return ToInt32() == a;
         }
 
@@ -804,7 +808,8 @@
                 throw new ArgumentNullException("a");
             }
 
-            // This needs eight bytes on this side as well as a 64-bit value from the other side.
+            // Both sides are read as 64-bit values, and a short array on this side is extended
+            // with zero bytes first.
             return ToInt64() > a.ToInt64();
         }
 
@@ -1192,6 +1197,39 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Extends a short byte array with zero bytes at the most significant end.
+        /// </summary>
+        /// <param name="number">
+        /// The bytes to extend.
+        /// </param>
+        /// <param name="width">
+        /// The number of bytes that are needed.
+        /// </param>
+        /// <returns>
+        /// The array itself when it is long enough, empty or null, otherwise an extended copy.
+        /// </returns>
+        private static byte[] ExtendTo(byte[] number, int width)
+        {
+            // An empty array holds no value, so it is not turned into a zero. BitConverter rejects
+            // it, and a null array as well.
+            if (number == null || number.Length == 0 || number.Length >= width)
+            {
+                return number;
+            }
+
+            // The most significant bytes come last on a little-endian machine and first otherwise.
+            var extended = new byte[width];
+            var offset = BitConverter.IsLittleEndian ? 0 : width - number.Length;
+            Array.Copy(number, 0, extended, offset, number.Length);
+
+            return extended;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
